The image-path section of the data report is hard to read. The slot count and slot width appear only as the bare numbers 5 and 300. The loop also repeats the write call in an if/else whose branches differ only in where the 300 bytes come from. The loop should make the fixed layout obvious at a glance. The packet bytes must stay exactly as they are today.

At the end of CreateDataReportPacket, a loop writes the image paths into the report. It runs i from 0 to 4. If i is within carInfo.TXLJs and that entry is neither null nor empty, it writes Helper.GetBytes(path, 300). Otherwise it writes new byte[300]. Both branches end with the same Helper.WriteAllBytes(ms, buffer) call. The numbers 5 and 300 carry the layout of the message, which is five slots of 300 bytes each. Yet they appear only as literals in the loop bound and twice more in the branches. A reader has to check three places to be sure they agree.

I will name the two numbers once as private constants on the class, a slot count and a slot length, and use them in the loop. The body becomes two steps. First it picks the path for slot i, or null when i is past the end of the array. Then a single conditional expression produces either a zero-filled slot or the padded path, followed by one write. This keeps the branch logic but states it once. I keep the constants private and leave the doc comment's "5×300 = 1734" and the Chinese comment about sending only the first five as they are, since both stay true. I considered a LINQ Take(5) with padding. It would allocate more and hide the zero-fill rule, and the file uses no LINQ today, so a plain loop is clearer.

The behaviour must match byte for byte. A null entry, an empty string and a missing index must all still give 300 zero bytes. Mapping a missing index to null and then testing string.IsNullOrEmpty covers all three in one check. A path longer than 300 bytes must still throw from Helper.GetBytes, and it will, because the call and its width are unchanged. The txlj_num field still writes carInfo.TXLJs.Length uncapped, as before, so a seven-entry array still reports 7 while only five slots are sent. The ordering of writes does not change either. Nothing outside this method needs touching, and the constants are private, so the SendHandler caller compiles as before.

Take TXLJs = { "a.jpg" }. Today slot 0 is Helper.GetBytes("a.jpg", 300) and slots 1 to 4 are each 300 zero bytes, for 1500 bytes in total. The new loop picks "a.jpg" for i = 0 and null for i = 1 to 4, so it writes exactly the same five buffers. Now take TXLJs = { null, "", "b.jpg", ... } with seven entries. Today slots 0 and 1 are zero-filled, slot 2 carries "b.jpg", slots 3 and 4 carry entries 3 and 4, and entries 5 and 6 are ignored. The new code yields the same result.

A test should build the report for these two inputs and compare the full byte array against the current output. It should also check that the packet length is still 1734. A path of 301 bytes should still throw.

@@ -5,6 +5,10 @@
 
     internal class TvPacketFactory
     {
+        // The data report always carries this many image-path slots, each of a fixed width.
+        private const int ImagePathSlotCount = 5;
+        private const int ImagePathSlotLength = 300;
+
         public static TvPacket CreateRegistrationPacket()
         {
             if (string.IsNullOrEmpty(Configuration.AccessCode))
@@ -99,22 +103,15 @@
             Helper.WriteAllBytes(ms, buffer);
 
             // 不管txlj有多少路径， 只发送前5个，并且每个都是300字节，总共1500个字节，保证发送的报文长度是一致的
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < ImagePathSlotCount; i++)
             {
                 // Missing, null or empty paths become 300 zero bytes. A path over 300 bytes
                 // throws.
-                if (i < carInfo.TXLJs.Length && !string.IsNullOrEmpty(carInfo.TXLJs[i]))
-                {
-                    // 拷贝图片路径
-                    buffer = Helper.GetBytes(carInfo.TXLJs[i], 300);
-                    Helper.WriteAllBytes(ms, buffer);
-                }
-                else
-                {
-                    // 无需拷贝， 拷贝空字符串到包中
-                    buffer = new byte[300];
-                    Helper.WriteAllBytes(ms, buffer);
-                }
+                var path = i < carInfo.TXLJs.Length ? carInfo.TXLJs[i] : null;
+                buffer = string.IsNullOrEmpty(path)
+                    ? new byte[ImagePathSlotLength]
+                    : Helper.GetBytes(path, ImagePathSlotLength);
+                Helper.WriteAllBytes(ms, buffer);
             }
 
             buffer = ms.ToArray();
